When a field or value is declared as a generic collection and the incoming data carries a non-generic collection id, the replacement is picked from the incoming id alone. A linked list arriving for an IList&lt;int&gt; is read as LinkedList&lt;int&gt;, which the target cannot hold, and a target with two type arguments fails with ArgumentException. Reading should produce a generic collection the declared type accepts, keeping the natural counterpart whenever it fits. If none fits or none has a serializer, the incoming type's own serializer should read the value. Both ways of reading must agree.

The weakness sits in getGenericTypeForNonGenericSource. It receives the descriptor of the incoming type, switches on its type id, chooses an open generic type, and closes that over the type arguments the constructor saved. The declared target contributes its arguments and nothing else. Whether the target can actually hold the resulting collection is never asked, even though targetType is right there in the object.

That matters because the generic collections do not all implement the same interfaces. List&lt;T&gt; implements IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt;. LinkedList&lt;T&gt; implements ICollection&lt;T&gt; and IEnumerable&lt;T&gt; but not IList&lt;T&gt;. Stack&lt;T&gt; implements only IEnumerable&lt;T&gt; of those three. So a choice made from the incoming id alone is right for some targets and impossible for others.

Take a target of IList&lt;int&gt; and an incoming id of LINKEDLIST. Under the present lines the switch yields LinkedList&lt;&gt;, closing gives LinkedList&lt;int&gt;, and if a serializer is registered for it, both read methods use it. The object that comes back is not an IList&lt;int&gt;, so the field assignment, or the caller's cast, probably fails. Under the new lines the set of acceptable types for that target is just List&lt;int&gt;. LinkedList&lt;&gt; has no match in it, so List&lt;int&gt; is taken instead, provided it has a serializer.

The second failure is about arity. Each of the three open types takes one argument, but the constructor saves whatever GetGenericArguments returns. With a target such as IDictionary&lt;string, int&gt; and an incoming ARRAYLIST, MakeGenericType is called on List&lt;&gt; with two arguments and throws ArgumentException, as the existing comment there admits. The callers have a fallback to the incoming descriptor, but the exception escapes before it can be reached. With the new lines no candidate is collected for that target, so the fallback is actually used.

The question of which collections a target can hold depends only on the target, so I want to answer it once, in the constructor. It closes List&lt;&gt;, LinkedList&lt;&gt; and Stack&lt;&gt; over the single type argument and keeps those that targetType.IsAssignableFrom accepts. For ICollection&lt;int&gt; that leaves List&lt;int&gt; and LinkedList&lt;int&gt;; for IEnumerable&lt;int&gt; all three stay; for a Stack&lt;int&gt; target only Stack&lt;int&gt; does. With an argument count other than one, the list stays empty.

I do not want to look up the descriptors in the constructor as well. SerializerFactory creates this serializer from a descriptor, so the constructor probably runs while other types are still being registered. Asking for List&lt;int&gt; at that moment could miss a serializer that appears a little later, or lead back into registration. The lookup therefore stays on the read path, where it already is.

On each read the switch still decides the preferred open type, and its counterpart is tried first. That keeps today's result wherever it is valid: ARRAYLIST into IList&lt;string&gt; still becomes List&lt;string&gt;, and STACK into IEnumerable&lt;int&gt; still becomes Stack&lt;int&gt;. Only when the counterpart is not acceptable, or has no serializer, are the remaining candidates tried, in the fixed order of list, linked list, stack. List comes first because it satisfies the most interfaces and is already what the switch uses for ids it does not name.

An alternative is to read with the counterpart's serializer and then copy the elements into a type the target accepts. That would suit deserializeObject, which hands back an object, but deserializeFieldToObject lets the chosen serializer set the field itself, so there is no moment at which to convert. Choosing the right serializer up front works the same way for both methods and needs no second collection.

This does rest on one assumption: that the list, linked list and stack serializers read the same element layout. The present code already leans on it, since unlisted ids go to List&lt;&gt; and VECTOR is read as a list. Still, reading LINKEDLIST or STACK data through the List&lt;int&gt; serializer is a new pairing, and so is reading LIST data into a Stack&lt;int&gt;. That has to be checked against those serializers, including the order in which elements end up.

The two read methods currently repeat the whole selection: look up the descriptor by id, test both types for being generic, ask for the replacement, test it, fall back. Changing the rule in two copies invites drift, so I move the selection into one private method that returns the descriptor to use. Each read method is then left with its null handling, which I leave alone, and a single call on the chosen serializer. A generic incoming type is still read by its own serializer, and so is everything for a non-generic target.

Widening the candidates brings one hazard. If the target is itself a concrete collection such as Stack&lt;int&gt;, the candidate equals the target type, and its descriptor might carry this very serializer. Delegating to it would come straight back with the same type id and never end. The same loop is already conceivable for a List&lt;int&gt; target today, but trying more candidates makes it worth ruling out. So a candidate whose serializer is this instance counts as unusable, as does one with no descriptor or no serializer.

A caller would notice a few differences. Some reads that used to build an unsuitable collection now build a suitable one. Two-argument targets no longer throw at this point. Where the counterpart fits but has no serializer, another acceptable collection is now tried before falling back to the incoming type. And where the target accepts none of the three, for example Queue&lt;int&gt;, the value is now read as the incoming type rather than as List&lt;int&gt;; neither can be held by such a target, so I see no loss there.

The saved array of type arguments has no further use once the constructor has built the candidates, so the list of acceptable types takes its place. The opening comment also needs adjusting, because it says the constructor captures the arguments and that reading goes to the matching collection, neither of which is accurate afterwards. The signatures of the constructor and the two read methods stay as they are, so the factory's call needs no change.

Tests should cover pairs of target and incoming id. IList&lt;int&gt; with LINKEDLIST and with STACK should both give List&lt;int&gt;, ICollection&lt;int&gt; with LINKEDLIST should keep LinkedList&lt;int&gt;, and IEnumerable&lt;int&gt; with STACK should keep Stack&lt;int&gt;. A two-argument target should reach the incoming type's serializer without an exception. Each pair should run through both read methods and compare element order, since that is where the shared layout assumption would show itself to be wrong.

@@ -2,9 +2,9 @@
  * Serializes collection values by handing each one to the serializer registered for its actual
  * runtime type. On reading, it picks the serializer from the type id carried in the input context.
  * When the declared target type is generic but the incoming type id names a non-generic
- * collection, reading is rerouted to the matching generic collection, closed over the target's
- * type arguments, so the value comes back in generic form. The constructor captures those
- * arguments once. Both deserialize methods share the same lookup and fallback order.
+ * collection, reading is rerouted to a generic collection that the target can hold, closed over
+ * the target's type argument, so the value comes back in generic form. The constructor works out
+ * those collections once. Both deserialize methods share the same lookup and fallback order.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,15 @@
 
         private Type targetType = null;
 
-        private Type[] genericParameterConstraints;
+        // Listed in the order they are tried when the incoming type's counterpart cannot be used.
+        private static readonly Type[] openCollections =
+            { typeof(List<>), typeof(LinkedList<>), typeof(Stack<>) };
+
+        /// <summary>
+        /// The open collections closed over the target's type argument, limited to those that the
+        /// target type can hold. Empty when there is none.
+        /// </summary>
+        private readonly List<Type> substituteTypes = new List<Type>();
 
 
         public CheckTypeListInterfaceSerializer(XDFDescriptor desc) : base(desc)
@@ -40,10 +48,9 @@
             if (targetType.IsGenericType == true)
             {
                 isTargetGenericType = true;
-                // Holds the target's type arguments, for example [string] for a List<string>
-                // target. They are used only to close an open collection type in
-                // getGenericTypeForNonGenericSource.
-                genericParameterConstraints = targetType.GetGenericArguments();
+                // Depends on the target alone, so it is done once. Serializers are looked up on
+                // each read instead, as they may be registered after this constructor runs.
+                collectSubstituteTypes(targetType.GetGenericArguments());
             }
             else
                 isTargetGenericType = false; 
@@ -92,28 +99,7 @@
                 return default(TValue);
             }
 
-            XDFDescriptor desc = serializerFactory.getDescriptorFromID(typeId, domainHashCode);
-
-            // Fallback order: a generic incoming type is used as is. A non-generic one is replaced
-            // by its generic counterpart when that counterpart has a serializer. Otherwise, and
-            // always for non-generic targets, the incoming type's own serializer reads the value.
-            if (isTargetGenericType == true)
-            {
-                if (desc.Type.IsGenericType == true)
-                {
-                    return desc.Serializer.deserializeObject<TValue>(context);
-                }
-                else
-                {
-                    XDFDescriptor lDesc = getGenericTypeForNonGenericSource(desc);
-
-                    if (lDesc != null && lDesc.Serializer != null)
-                    {
-                        return lDesc.Serializer.deserializeObject<TValue>(context);
-                    }
-                }
-            }
-
+            XDFDescriptor desc = selectReadDescriptor(typeId, domainHashCode);
             return desc.Serializer.deserializeObject<TValue>(context);
 
         }
@@ -135,37 +121,49 @@
                 return;
             }
 
+            XDFDescriptor desc = selectReadDescriptor(typeId, domainHashCode);
+            desc.Serializer.deserializeFieldToObject(field, targetObject, context);
+        }
+    
+        /// <summary>
+        /// Fallback order: a generic incoming type is used as is. A non-generic one is replaced by
+        /// a generic collection that the target can hold and that has a serializer. Otherwise, and
+        /// always for non-generic targets, the incoming type's own descriptor is returned.
+        /// </summary>
+        private XDFDescriptor selectReadDescriptor(int typeId, int? domainHashCode)
+        {
             XDFDescriptor desc = serializerFactory.getDescriptorFromID(typeId, domainHashCode);
 
-            if (isTargetGenericType == true)
-            {
-                if (desc.Type.IsGenericType == true)
-                {
-                    desc.Serializer.deserializeFieldToObject(field, targetObject, context);
-                    return;
-                }
-                else
-                {
-                    XDFDescriptor lDesc = getGenericTypeForNonGenericSource(desc);
-
-                    if (lDesc != null && lDesc.Serializer != null)
-                    {
-                        lDesc.Serializer.deserializeFieldToObject(field, targetObject, context);
-                        return;
-                    }
-                }
-            }
-
-            desc.Serializer.deserializeFieldToObject(field, targetObject, context);
-        }
-    
+            if (isTargetGenericType == true && desc.Type.IsGenericType == false)
+            {
+                return getGenericTypeForNonGenericSource(desc) ?? desc;
+            }
+            return desc;
+        }
+
         private XDFDescriptor getGenericTypeForNonGenericSource(XDFDescriptor incomingDesc)
         {
             XDFDescriptor toReturn = null;
+            Type openType = getPreferredOpenType(incomingDesc);
+            Type preferredType = substituteTypes.Find(
+                t => t.GetGenericTypeDefinition() == openType);
+
+            if (preferredType != null)
+            {
+                toReturn = getReadableDescriptor(preferredType);
+            }
+            for (int i = 0; toReturn == null && i < substituteTypes.Count; i++)
+            {
+                toReturn = getReadableDescriptor(substituteTypes[i]);
+            }
+            return toReturn;
+        }
+
+        private Type getPreferredOpenType(XDFDescriptor incomingDesc)
+        {
             Type type = null;
-            // Chooses the open generic type from the incoming type id. For example, STACK with
-            // target arguments [int] becomes Stack<int>, and any id not listed here falls back to
-            // List<>.
+            // Chooses the open generic type from the incoming type id. For example, STACK gives
+            // Stack<>, and any id not listed here falls back to List<>.
             switch (incomingDesc.getProtoTypeId())
             {
                 // Non Generic types
@@ -185,19 +183,38 @@
                     break;
             }
 
-            if (type != null)
-            {
-                // Every open type here takes exactly one argument, so the target must have exactly
-                // one generic argument; otherwise MakeGenericType throws ArgumentException.
-                type = type.MakeGenericType(genericParameterConstraints);
-                
-                // This can be null when no descriptor is registered for the closed type, and
-                // callers then fall back to the incoming descriptor.
-                toReturn = serializerFactory.getDescriptor(type);
-                
-            }
-            
-            return toReturn;
+            return type;
+        }
+
+        private XDFDescriptor getReadableDescriptor(Type closedType)
+        {
+            XDFDescriptor desc = serializerFactory.getDescriptor(closedType);
+
+            // Delegating to this same serializer would select it again without end.
+            if (desc == null || desc.Serializer == null
+                || Object.ReferenceEquals(desc.Serializer, this))
+            {
+                return null;
+            }
+            return desc;
+        }
+
+        private void collectSubstituteTypes(Type[] typeArguments)
+        {
+            // Every open collection takes exactly one argument, so no other target can hold one.
+            if (typeArguments.Length != 1)
+            {
+                return;
+            }
+
+            foreach (Type openType in openCollections)
+            {
+                Type closedType = openType.MakeGenericType(typeArguments);
+                if (targetType.IsAssignableFrom(closedType) == true)
+                {
+                    substituteTypes.Add(closedType);
+                }
+            }
         }
 
     }
